When a character column in a UTF-8 file holds bytes that are not valid UTF-8, appending that row fails and the rest of the batch cannot be read. Fixed-width fields make this easy to hit, because a multi-byte character can be cut at the column edge. Callers should be able to choose, when creating the batch builder, to have each malformed sequence become the Unicode replacement character, and to find out how many values were altered. Without that choice, malformed text must keep failing exactly as it does now. Other source encodings are unaffected.

For a source that is already UTF-8, the transcoder has no character scratch, so Append takes its first branch. There it checks the value with Utf8.IsValid and, if the check fails, walks the runes to the first byte that does not decode. It then throws an InvalidDataException naming the column, the physical row and the offset. That is a good default, because it points at the exact bad byte. The trouble is that nothing else is on offer: one bad byte in one cell ends the append.

The format makes such bytes quite likely. A character value is a fixed number of bytes, and a writer that fills it by bytes and not by characters can leave half a character at the end. Take a four-byte column holding 41 42 43 C3. The first three bytes are ABC, and C3 is the lead byte of a two-byte character whose second byte did not fit. The text is still perfectly usable for most readers, yet today it cannot be loaded at all.

What I want is an opt-in on the ArrowBatchBuilder constructor, as a last parameter that defaults to false. The allocator parameter is already optional and sits last, so adding another optional one after it keeps every existing constructor call compiling with the same meaning. The stream code creates the builder in a using declaration, appends rows until Length reaches its batch size and then calls Build. None of that has to change for the default behaviour.

I consider making replacement the default and reject it. It would turn a loud failure into silently altered data for people who rely on the exception to notice a damaged file or a wrong encoding. The strict path therefore stays first-class, with the same exception type and the same message. The flag only decides what happens after the invalid offset has been found.

Another route is to push malformed UTF-8 through the decoding path used for other encodings, decoding to chars and encoding back. That needs both scratch buffers for UTF-8 files. It would also break the rule that a null _characterScratch means the source is UTF-8, which Append uses to pick its branch. The outcome would further depend on how the caller's encoding object treats bad input. An encoding configured to throw would defeat the option.

The rune walk already present in Append suggests something simpler. Rune.DecodeFromUtf8 hands back U+FFFD whenever a sequence is malformed or cut off, and tells how many bytes that character stands for. So I can decode a rune, encode it into the byte scratch, move on by the consumed bytes and repeat until the value is empty. Valid runes come out byte for byte the same, and each broken sequence becomes one replacement character. The status returned by the decoder needs no separate handling.

The walk has also already proven that everything before invalidOffset is valid. I pass that offset on and copy the prefix in one go, starting the rune loop at the first bad byte. For a value cut at its end, which I expect to be the usual case, almost all the work is then a single copy. The value with no defects never reaches this code; it still passes the validity check and is appended directly.

The buffer size needs care, because replacement can make a value longer. U+FFFD takes three bytes in UTF-8, and in the worst case every single source byte is its own malformed sequence. Three times the widest character column is therefore enough for any value. Valid runes never grow, a broken sequence of two bytes grows by only one, and one of three bytes stays level. I rent this buffer in the transcoder constructor, next to the existing rentals, and only when the source is UTF-8, the option is on and there is a character column. The multiplication is checked, so an absurd width fails and does not wrap.

With this, _utf8Scratch can be set while _characterScratch is null, which is new. Append is safe with that, since it branches on the character buffer alone. Returning the byte buffer must not depend on the character buffer being there either; as far as I know the transcoder's disposal tests each field on its own, and I should confirm that before finishing. Only one array is rented in the UTF-8 case, so a failed rental has nothing to give back.

Replacing text changes data, and a caller who opts in should be able to say so to the user. I add a read-only count on the builder that reports how many values were rewritten. It counts values and not replacement characters, because a number of damaged cells is what one would put in a warning. Since the stream fills one builder per batch, the count covers that batch, and a caller who wants a total for the file adds them up.

For other source encodings the option does nothing, and the count stays at zero. There the encoding's own fallback decides what an undecodable byte becomes, and the transcoder only sees the resulting chars. It cannot tell a substituted character from one that was really in the data, so claiming a count would be dishonest. I state this limit in the parameter and property documentation, so nobody reads zero as proof of clean text.

Worked through, 41 42 43 C3 today gives the exception with "at value byte 3". With the option on, the prefix of three bytes is copied, C3 decodes to U+FFFD, and the stored bytes are 41 42 43 EF BF BD, six bytes from a four-byte field. The comment's own example, 41 42 FF, fails today at offset 2 and would become 41 42 EF BF BD. In both cases the count goes up by one. With the option off, both still throw as before.

Two comments stop being true and have to follow. One says that without the rentals Append copies bytes unchanged, and the other calls the whole UTF-8 branch a pass-through. Both now have to allow for rewritten values. Enabling the option from the stream's own settings is a separate step, since the constructor argument has to exist first; until then the behaviour of the stream is the same.

Tests should pin the default first: a malformed value throws with the same message and offset. With the option on, I would check a cut-off two-byte character, a bad byte in the middle such as 41 FF 42, a cut-off three-byte sequence E2 82 giving a single replacement character, and a full-width value of only FF bytes, which fills the worst-case size. A valid non-ASCII value should come through unchanged and leave the count at zero. Finally, two bad bytes in one value should count once, and a malformed value followed by a short valid one should show that no stale scratch bytes leak.

@@ -33,12 +33,23 @@
     /// </summary>
     private bool _disposed;
 
+    /// <param name="projection">Columns to build, in output order.</param>
+    /// <param name="byteOrder">Byte order of the numeric values in the file.</param>
+    /// <param name="sourceEncoding">Encoding of the character values in the file.</param>
+    /// <param name="capacity">Number of rows to reserve space for.</param>
+    /// <param name="allocator">Allocator for the built arrays, or null for the default.</param>
+    /// <param name="replaceInvalidUtf8">
+    /// When true, each malformed sequence in a UTF-8 source value becomes U+FFFD and the value is
+    /// counted in <see cref="ReplacedValueCount"/>. When false, such a value fails the append.
+    /// Has no effect on other source encodings, whose own decoder fallback applies.
+    /// </param>
     public ArrowBatchBuilder(
         ArrowProjectionPlan projection,
         SasByteOrder byteOrder,
         System.Text.Encoding sourceEncoding,
         int capacity,
-        MemoryAllocator? allocator = null)
+        MemoryAllocator? allocator = null,
+        bool replaceInvalidUtf8 = false)
     {
         ArgumentNullException.ThrowIfNull(projection);
         ArgumentNullException.ThrowIfNull(sourceEncoding);
@@ -63,7 +74,8 @@
 
         _textTranscoder = new SasTextTranscoder(
             sourceEncoding,
-            maximumSourceWidth);
+            maximumSourceWidth,
+            replaceInvalidUtf8);
 
         // If a ColumnBuilder constructor throws (for example on an unsupported Arrow type),
         // Dispose releases the transcoder buffers and any builders already created. Unfilled slots
@@ -89,6 +101,13 @@
     /// position.
     /// </summary>
     public int Length { get; private set; }
+
+    /// <summary>
+    /// Counts character values that were altered because they held malformed UTF-8. A value counts
+    /// once, however many sequences were replaced in it. Always 0 when replacement was not
+    /// requested or the source encoding is not UTF-8.
+    /// </summary>
+    public long ReplacedValueCount => _textTranscoder.ReplacedValueCount;
 
     /// <param name="row">Exactly one logical SAS row body.</param>
     /// <param name="physicalRowIndex">
@@ -553,14 +572,33 @@
         private char[]? _characterScratch;
         private byte[]? _utf8Scratch;
 
+        /// <summary>
+        /// Size of U+FFFD in UTF-8. One malformed source byte can grow to this many bytes.
+        /// </summary>
+        private const int ReplacementUtf8Length = 3;
+        private readonly bool _replaceInvalidUtf8;
+
         public SasTextTranscoder(
             System.Text.Encoding sourceEncoding,
-            int maximumSourceWidth)
+            int maximumSourceWidth,
+            bool replaceInvalidUtf8)
         {
             _sourceEncoding = sourceEncoding;
-
-            // Scratch buffers are rented only when the source is not UTF-8 and at least one
-            // character column exists. Otherwise Append validates bytes and copies them unchanged.
+            _replaceInvalidUtf8 = replaceInvalidUtf8;
+
+            // A UTF-8 source needs only the byte buffer, and only to rewrite malformed values. The
+            // worst case is a value in which every byte is replaced on its own.
+            if (replaceInvalidUtf8 &&
+                maximumSourceWidth > 0 &&
+                sourceEncoding.CodePage == System.Text.Encoding.UTF8.CodePage)
+            {
+                _utf8Scratch = ArrayPool<byte>.Shared.Rent(
+                    checked(maximumSourceWidth * ReplacementUtf8Length));
+            }
+
+            // Both scratch buffers are rented only when the source is not UTF-8 and at least one
+            // character column exists. Otherwise Append validates bytes and copies valid values
+            // unchanged.
             // GetMaxCharCount and GetMaxByteCount give worst-case sizes, so any trimmed value
             // fits. If the second rent fails, the first buffer is returned before rethrowing.
             if (maximumSourceWidth > 0 &&
@@ -591,8 +629,9 @@
             string columnName,
             long physicalRowIndex)
         {
-            // No character scratch means the UTF-8 pass-through path: bytes are checked and
-            // appended as-is, with no copy.
+            // No character scratch means the source is already UTF-8: valid bytes are appended
+            // as-is, with no copy. A malformed value fails, or is rewritten if replacement was
+            // requested.
             if (_characterScratch == null)
             {
                 if (!System.Text.Unicode.Utf8.IsValid(value))
@@ -608,6 +647,12 @@
                         invalidOffset += bytesConsumed;
                     }
 
+                    if (_replaceInvalidUtf8)
+                    {
+                        AppendWithReplacements(builder, value, invalidOffset);
+                        return;
+                    }
+
                     throw new InvalidDataException(
                         $"Invalid UTF-8 in SAS column '{columnName}', physical row {physicalRowIndex}, at value byte {invalidOffset}.");
                 }
@@ -627,6 +672,44 @@
         }
 
         /// <summary>
+        /// Number of values rewritten by <see cref="AppendWithReplacements"/>.
+        /// </summary>
+        public long ReplacedValueCount { get; private set; }
+
+        /// <summary>
+        /// Appends a malformed UTF-8 value with U+FFFD in place of each bad sequence. Example:
+        /// bytes 41 42 FF become 41 42 EF BF BD.
+        /// </summary>
+        private void AppendWithReplacements(
+            StringArray.Builder builder,
+            ReadOnlySpan<byte> value,
+            int validPrefixLength)
+        {
+            var destination = _utf8Scratch.AsSpan();
+
+            // The caller has already checked everything before the first bad byte.
+            value.Slice(0, validPrefixLength).CopyTo(destination);
+            int written = validPrefixLength;
+            value = value.Slice(validPrefixLength);
+
+            while (!value.IsEmpty)
+            {
+                // The status is not needed: for a malformed or cut-off sequence the rune is
+                // already U+FFFD, and bytesConsumed covers the bytes it stands for.
+                System.Text.Rune.DecodeFromUtf8(
+                    value,
+                    out var rune,
+                    out int bytesConsumed);
+
+                written += rune.EncodeToUtf8(destination.Slice(written));
+                value = value.Slice(bytesConsumed);
+            }
+
+            builder.Append(destination.Slice(0, written));
+            ReplacedValueCount++;
+        }
+
+        /// <summary>
         /// Fields are nulled after returning, so a second Dispose cannot return the same array to
         /// the pool twice.
         /// </summary>
